The parser can run stored procedures, but it cannot get anything back from them except rows or a single scalar. Every command gets a return value parameter, yet callers have no way to read it. Every parameter built from the Hashtable is input-only, so a procedure that declares an OUTPUT parameter cannot be used at all. Callers should be able to declare output parameters, including turning an input they already passed into an input-output one. After the command runs, they should be able to read those values and the procedure's RETURN code. Parameter names should follow the same "@" rule as the inputs.

Today SqlParserMain adds a parameter named "@RETURN_VALUE" with ParameterDirection.ReturnValue to every command it builds, before the user parameters. The provider fills that parameter whenever a stored procedure runs, but nothing in the class ever reads it back. The only ways out are ReturnReaderFromSQL, ReturnValueFromSQL, doUpdate and the data set methods, and none of them exposes parameter values. BuildParametersUp only ever adds parameters with the default Input direction. So a procedure with an OUTPUT parameter either fails because the parameter is missing, or it is never seen at all.

I want two halves. First, a way to declare an output parameter on the command after construction. Second, a way to read parameter values and the return code after the command has run. Both need the same naming rule as the inputs. The rule "prefix '@' unless the name already starts with it" is written inline today in the SqlParserMain loop, and as szParameterSymbol in BuildParametersUp. I will pull it into a small private static ParameterName helper. The new methods and the SqlParserMain lookup loop will use it, so "NewId" and "@NewId" reach the same parameter. I leave BuildParametersUp as it is. It already applies the same rule, and rewriting all its branches would be noise for this feature.

For declaring outputs I add a public AddOutputParameter(name, SqlDbType, size). I considered extending the Hashtable convention, for example a marker value meaning "output". That would change how existing keys are read and would collide with real values, so a separate call is clearer. The size argument is needed because the provider refuses a variable-length output such as VarChar with a size of 0.

One edge matters here. A procedure parameter declared OUTPUT is often also an input, so the caller may already have passed it in the Hashtable. Adding a second parameter with the same name would break the call. So when Parameters.IndexOf finds the name, I switch that existing parameter to InputOutput and set its type and size, keeping the value the constructor loop stored. Only when the name is new do I add a fresh parameter with Direction Output. The constructor's value loop runs before any call to the new method, so it never touches these parameters.

For reading, GetReturnValue returns an int. The parameterless constructor never adds "@RETURN_VALUE", so I look it up with IndexOf rather than the indexer, which would throw. I return 0 when it is absent, null or DBNull. Otherwise I use Convert.ToInt32. I also name the parameter once, as a RETURN_VALUE_PARAMETER field beside CONNECTED_MESSAGE, and use it both where SqlParserMain creates the parameter and where GetReturnValue looks it up. The name stays "@RETURN_VALUE", so nothing that relies on it changes.

GetParameterValue returns a string through Convert.ToString, matching ReturnValueFromSQL. Null and DBNull both come back as "". That suits this class, which already moves values around as strings. An unknown name still throws from the collection indexer, the same as the SqlParserMain loop does today for a missing key. I think failing loudly is right for a typo.

The doc comments need to say when values are available. After doUpdate, ReturnValueFromSQL or SqlToDataSet, the output values are set once the call returns. After ReturnReaderFromSQL they only appear once the reader is closed. One comment also becomes false. The single-argument constructor says an empty Hashtable gives a command carrying only "@RETURN_VALUE". That stays true at construction, but no longer once outputs are added, so I qualify it.

Here is an example with a procedure "[dbo].[AddOffice]" taking @Name and an OUTPUT @NewId int, which ends with RETURN 1. The Hashtable holds "Name" mapped to "Ripon". Today the command carries @RETURN_VALUE and @Name only. The call probably fails with the server complaining that @NewId was not supplied, and even a successful run leaves the 1 unread. With the new lines, the caller calls AddOutputParameter("NewId", SqlDbType.Int, 4) and then doUpdate. GetParameterValue("NewId") then gives the new id as a string, and GetReturnValue gives 1.

Take a second case where the Hashtable already holds "Total" mapped to 5, so BuildParametersUp made "@Total" an Int input and the constructor loop gave it the value 5. Calling AddOutputParameter("@Total", SqlDbType.Int, 4) keeps that value and marks it InputOutput. The procedure sees 5 and can overwrite it, and GetParameterValue("Total") reads the new value. Existing callers see no difference. Lookups in the constructor loop give the same names as before, and "@RETURN_VALUE" is still added first at index zero.

Tests should pin down a few things. Output values and the return code read back after doUpdate. An input promoted to InputOutput keeps its value going in. GetReturnValue gives 0 on a parser built with the parameterless constructor, where no return parameter exists. Output names given with and without the "@" resolve to the same parameter. A null output reads as "".

@@ -25,6 +25,7 @@
 		private string mszSQLStatement = "";
 		private string mszConnectionString = "a";
         private static string CONNECTED_MESSAGE = "Connected OK";
+        private static string RETURN_VALUE_PARAMETER = "@RETURN_VALUE";
         
 		/// <summary>
 		/// Compared with the full type name of each parameter value in BuildParametersUp, so only
@@ -54,7 +55,8 @@
 		//called to parse a sql statement, and have the constructor (always actioned on creation)
 		//then figure out what we're going to do time - called to parse a SQL Statement with NO parameters
 		public SqlParser(string pszSQLStatement) {
-			// An empty Hashtable gives a command that carries only @RETURN_VALUE.
+			// An empty Hashtable gives a command that carries only @RETURN_VALUE, until output
+			// parameters are added with AddOutputParameter.
 			SqlParserMain(pszSQLStatement, new System.Collections.Hashtable());
 		}
 
@@ -87,7 +89,7 @@
 			// index zero.
 			sqlSelectCommand1.Parameters.Add(
 				new System.Data.SqlClient.SqlParameter(
-				"@RETURN_VALUE", 
+				RETURN_VALUE_PARAMETER, 
 				SqlDbType.Int, 
 				4, 
 				ParameterDirection.ReturnValue, 
@@ -105,7 +107,7 @@
 			// Each parameter is looked up under the name BuildParametersUp gave it, and the value
 			// is written again as the original object rather than its string.
 			foreach (Object sHashTableKey in phtUsersSqlInputValues.Keys) {
-				sqlDataAdapter1.SelectCommand.Parameters[(sHashTableKey.ToString().IndexOf("@") != 0 ? "@" : "") + sHashTableKey.ToString()].Value = phtUsersSqlInputValues[sHashTableKey.ToString()];
+				sqlDataAdapter1.SelectCommand.Parameters[ParameterName(sHashTableKey.ToString())].Value = phtUsersSqlInputValues[sHashTableKey.ToString()];
 			}
 			sqlDataAdapter1.SelectCommand = sqlSelectCommand1;
 			sqlSelectCommand1.CommandText = pszSQLStatement;
@@ -115,6 +117,24 @@
 
 		public void doUpdate() {
 			sqlSelectCommand1.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds an output parameter, named with a leading "@" when the name lacks one, as the input
+		/// parameters are. If a parameter of that name already exists it becomes InputOutput and
+		/// keeps its value, so a stored procedure can both read and set it. The size is needed for
+		/// variable-length types such as VarChar.
+		/// </summary>
+		public void AddOutputParameter(string pszParameterName, SqlDbType pType, int piSize) {
+			string szName = ParameterName(pszParameterName);
+			int iIndex = sqlSelectCommand1.Parameters.IndexOf(szName);
+			if (iIndex >= 0) {
+				sqlSelectCommand1.Parameters[iIndex].SqlDbType = pType;
+				sqlSelectCommand1.Parameters[iIndex].Size = piSize;
+				sqlSelectCommand1.Parameters[iIndex].Direction = ParameterDirection.InputOutput;
+			} else {
+				sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter(szName, pType, piSize)).Direction = ParameterDirection.Output;
+			}
 		}
 
 		public static string[] GetADataRowAsStringArray(System.Data.SqlClient.SqlCommand cmd) {
@@ -225,6 +245,31 @@
         
 		public string ReturnValueFromSQL() {
 			return Convert.ToString(sqlSelectCommand1.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Gives the stored procedure's RETURN code once the command has run (after a reader, once
+		/// the reader is closed). Gives 0 when the command has no return value parameter, as with
+		/// the parameterless constructor, or when nothing has set it.
+		/// </summary>
+		public int GetReturnValue() {
+			int iIndex = sqlSelectCommand1.Parameters.IndexOf(RETURN_VALUE_PARAMETER);
+			if (iIndex < 0) return 0;
+			object oValue = sqlSelectCommand1.Parameters[iIndex].Value;
+			if (oValue == null || oValue == DBNull.Value) return 0;
+			return Convert.ToInt32(oValue);
+		}
+
+		/// <summary>
+		/// Gives a parameter's value as a string once the command has run (after a reader, once the
+		/// reader is closed), looked up with the same leading "@" rule; null or DBNull gives "".
+		/// </summary>
+		public string GetParameterValue(string pszParameterName) {
+			return Convert.ToString(sqlSelectCommand1.Parameters[ParameterName(pszParameterName)].Value);
+		}
+
+		private static string ParameterName(string pszKey) {
+			return (pszKey.IndexOf("@") != 0 ? "@" : "") + pszKey;
 		}
 
 		/// <summary>
